The time left on the dimension tower card goes wrong at its edges. A season tower whose computed change has already passed sits on the "almost over" text instead of counting to the next change, and the weekly countdown can be a week off around New Year. With no season record the old text stays up, an unreadable season setting throws, and an unknown cycle value claims the season is about to end; the time should be hidden in all three cases. Exactly one day, hour or minute left should read as one of that unit. Season and event towers should word equal times alike.

The label is the only thing on this card that tells a player how long a tower stays as it is, so a wrong value there is worse than none. UpdateTime handles the ordinary case well: a recent update time, sane settings, a date in the middle of the year. The trouble is at the edges, and there are several of them in one method.

The first is a change that is already behind us. Both cycles work from resetDate, which comes from _dimensionUpdateTime, and not from the current time. The daily branch adds one day and subtracts curDate. If the stored update time is more than a cycle old, the result is negative, every threshold fails, and the label falls through to 59106. It stays there until the stored time is refreshed, although the schedule has a perfectly good next change.

With numbers: on the daily cycle, take a resetDate of 1 May 05:00 and a current time of 3 May 12:00. Today refreshDate becomes 2 May 05:00, remainTime is minus 31 hours, and the label shows 59106. What I want is 4 May 05:00, which is 17 hours away, so 59104 with 17.

The fix is to move a passed date forward by whole cycles until it is strictly after curDate. I could loop with AddDays, but an update time that was never set may be a default DateTime, and stepping a day at a time from year one on every refresh is silly. Dividing the elapsed ticks by the cycle length and adding one more cycle gives the same answer directly. In the example 31 hours hold one full day, so two days are added to 2 May. A date equal to curDate moves one full cycle on, which is right, because that change is happening now. Integer ticks also keep rounding out of the division.

A date still ahead of curDate goes through that step untouched, so the ordinary countdown keeps its value. The weekly branch needs the same step with seven days, applied last, just before the subtraction. Whole weeks preserve whatever weekday and hour the branch has settled on, so I don't have to revisit the earlier weekday arithmetic.

The second edge is New Year. When resetDate already falls on the configured weekday, the weekly branch decides whether to add a week by comparing DayOfYear values. That number starts again at 1 in January. Suppose resetDate is Wednesday 1 January 2025 00:00, the configured weekday is 3, and it is now 31 December 2024 20:00. The comparison is 1 against 366, so a week is added and, provided the date reaches the subtraction without another shift, the label says 7 days. The real distance is 4 hours.

Comparing refreshDate.Date with curDate.Date cures that and gives the same answer as before whenever both fall in one year. Stepping passed dates forward would not be enough by itself: it repairs a date that is too early, whereas this one is a week too late. So both corrections are needed. The comment above the weekday arithmetic speaks of the day of year and has to change with the condition.

The third edge is missing or unusable data. When GetDimensionSeason returns null, the method has already activated the label and then returns, leaving whatever text was there before. The three season settings go through int.Parse, so a blank or malformed value throws out of UpdateTime. A cycle other than 1 or 2 leaves remainTime at zero, which shows 59106 and tells the player the season is about to turn when nobody knows that. In all three cases there is no date to count to, and hiding the label is the honest outcome.

For the settings I use int.TryParse and reject an unknown cycle in the same condition, so everything below it can rely on a cycle of 1 or 2. Falling back to a default cycle is the alternative, but that would print a confident number based on a guess. I leave the weekday and hour values unrestricted beyond being integers; they feed the date arithmetic as they do now, and narrowing them could hide a label that works today.

Hiding after having just activated the label would switch it on and off at each refresh. It is cleaner to activate it only where the text is written. Then a visible label always has fresh text, and it comes back by itself if the record or settings become usable later.

The last edge is the thresholds. All comparisons are strict, so exactly 86400 seconds shows as 24 hours, 3600 as 60 minutes, and 60 as 59106. The two branches also disagree slightly: the season side cuts to whole seconds before comparing, the event side compares the fractional total. With 86400.4 seconds left, a season tower says 24 hours and an event tower says 1 day. Making the bounds inclusive after the cut gives 1 day for both.

Since both branches need that correction, one method should write the label for either kind. Two details matter in joining them. The event side casts only after dividing, so an end date decades away works now; casting raw seconds to int would overflow, and I therefore hold them in a long. And 59106 is formatted with 0 on the event side but shown raw on the season side. I keep the formatted form, since that string already goes through string.Format for events; the season text differs only if the string contains a placeholder.

Event towers must not get the stepping. Their _endDate is a real end with no following cycle, so a negative remainder correctly stays on 59106. The entrance popup goes on calling InitCard with the event id and entrance type, and that signature is left alone. The summary at the top of the file should mention both the stepping and the hiding.

Tests should pin the stepping with a date still ahead, one equal to the current time, one part of a cycle behind and one several cycles behind, for one and seven days. They should cover the 31 December case above, and remainders of 59, 60, 3600 and 86400 seconds for both kinds of tower. They should also check that the label is inactive for a missing season record, a non-numeric setting and a cycle of 3, and that it reappears once these are valid. UpdateTime reads the clock itself, so the whole-method cases probably need dates set relative to now.

@@ -3,10 +3,11 @@
  * InitCard gates the card on the MENUOPEN_DIMENSION honor rank and the tower tutorial, loads the
  * tower event record, fills its name and condition icons, and refreshes the time left. For season
  * towers, UpdateTime works out the next season change from config values and the last update time
- * in game data; other towers count down to the record's end date. Select resets the stored floor,
- * saves the event id and loads the DimensionTower scene. While the tutorial is unfinished, it
- * instead asks the entrance popup to start the unlock, whose animation on the card reports back to
- * that popup when it ends.
+ * in game data, steps over changes that have already passed, and hides the label when the season
+ * record or the config values cannot be used; other towers count down to the record's end date.
+ * Select resets the stored floor, saves the event id and loads the DimensionTower scene. While the
+ * tutorial is unfinished, it instead asks the entrance popup to start the unlock, whose animation
+ * on the card reports back to that popup when it ends.
  */
 using UnityEngine;
 using System;
@@ -101,24 +102,35 @@
 		}
 
 		DateTime currentTime	= DateTime.UtcNow.AddHours(9);
-		_timeLabel.gameObject.SetActive(true);
 
 		if (_designDimensionEvent._eventType == DesignDimensionEvent.EventType.Season)
 		{
-			// Without a season record for the last reached level, the label stays visible with its
-			// old text.
+			// Without a season record for the last reached level there is nothing to count down to,
+			// so the label is hidden instead of keeping its old text.
 			DesignDimensionSeason nextSeasonDesign = TableManager.Instance.GetDimensionSeason(Global.Instance._GameData._dimensionLastLevel);
 			if (nextSeasonDesign == null)
 			{
+				_timeLabel.gameObject.SetActive(false);
 				return;
 			}
 			
 			// Three config values drive the season clock. The cycle is 1 for daily and 2 for
 			// weekly. The weekday is counted as System.DayOfWeek, with Sunday as 0. The hour is
 			// passed with the last update time to Util.gettimeoftruncate.
-			int		refreshCycle	= int.Parse(TableManager.GameConfig("DIMENSION_SEASONTERM"));
-			int		refreshWeekday	= int.Parse(TableManager.GameConfig("DIMENSION_SEASONCHANGEDAY"));
-			int		refreshTime		= int.Parse(TableManager.GameConfig("DIMENSION_SEASONCHANGETIME"));
+			int		refreshCycle	= 0;
+			int		refreshWeekday	= 0;
+			int		refreshTime		= 0;
+			
+			// A value that is not a number, or a cycle other than daily or weekly, gives no date to
+			// count down to, so the label is hidden.
+			if (int.TryParse(TableManager.GameConfig("DIMENSION_SEASONTERM"), out refreshCycle) == false ||
+				int.TryParse(TableManager.GameConfig("DIMENSION_SEASONCHANGEDAY"), out refreshWeekday) == false ||
+				int.TryParse(TableManager.GameConfig("DIMENSION_SEASONCHANGETIME"), out refreshTime) == false ||
+				(refreshCycle != 1 && refreshCycle != 2))
+			{
+				_timeLabel.gameObject.SetActive(false);
+				return;
+			}
 			
 			DateTime	resetDate	= Util.gettimeoftruncate(Global.Instance._GameData._dimensionUpdateTime, refreshTime);
 			DateTime	curDate		= DateTime.UtcNow.AddHours(9);
@@ -128,9 +140,10 @@
 			// 갱신 주기에 따라 갱신시간 계산/더하기
 			if (refreshCycle == 1)
 			{
-				// On the daily cycle, the next change is one day after resetDate.
+				// On the daily cycle, the next change is one day after resetDate, or the first
+				// later day that is still ahead when that one has passed.
 				DateTime refreshDate	= resetDate;
-				refreshDate				= refreshDate.AddDays(1);
+				refreshDate				= SkipPassedChanges(refreshDate.AddDays(1), curDate, 1);
 				remainTime				= refreshDate - curDate;
 			}
 			else if (refreshCycle == 2)
@@ -139,7 +152,7 @@
 				// The weekly cycle moves resetDate forward to the configured weekday. For example,
 				// a Wednesday (3) with weekday 5 adds 2 days and lands on Friday, while weekday 1
 				// adds 1 - 3 + 7 = 5 days and lands on the next Monday. On the same weekday, a
-				// week is added when resetDate's day of year is not after today's.
+				// week is added when resetDate's calendar date, year included, is not after today's.
 				if (refreshWeekday > (int)refreshDate.DayOfWeek)
 				{
 					refreshDate	= refreshDate.AddDays(refreshWeekday - (int)refreshDate.DayOfWeek);
@@ -148,7 +161,7 @@
 				{
 					refreshDate	= refreshDate.AddDays(refreshWeekday - (int)refreshDate.DayOfWeek + 7);
 				}
-				else if (refreshDate.DayOfYear <= curDate.DayOfYear)
+				else if (refreshDate.Date <= curDate.Date)
 				{
 					refreshDate	= refreshDate.AddDays(7);
 				}
@@ -166,55 +179,61 @@
 					refreshDate	= refreshDate.AddDays(7);
 				}
 				
-				remainTime	= refreshDate - curDate;
-			}
-			
-			// Any other cycle value leaves remainTime at zero, which shows 59106. The total is cut
-			// to whole seconds before the day, hour and minute buckets.
-			int		remainSec	= (int)remainTime.TotalSeconds;
-			
-			if (remainSec > 86400)
-			{
-				// For example, 200000 s left gives 200000 / 86400 = 2 with 59103.
-				_timeLabel.text	= string.Format(TableManager.String(59103), remainSec / 86400);
-			}
-			else if (remainSec > 3600)
-			{
-				_timeLabel.text	= string.Format(TableManager.String(59104), remainSec / 3600);
-			}
-			else if (remainSec > 60)
-			{
-				_timeLabel.text	= string.Format(TableManager.String(59105), remainSec / 60);
-			}
-			else
-			{
-				// Unlike the other branches, the string here is shown without formatting.
-				_timeLabel.text	= TableManager.String(59106);
-			}
-		}
-		else
-		{
-			// Non-season towers count down to _endDate on the same UTC-plus-nine clock with the
-			// same thresholds.
-			TimeSpan sub	= _designDimensionEvent._endDate - currentTime;
-
-			if ( sub.TotalSeconds > 86400 )
-			{
-				_timeLabel.text	= string.Format(TableManager.String(59103), (int)(sub.TotalSeconds / 86400));
-			}
-			else if ( sub.TotalSeconds > 3600 )
-			{
-				_timeLabel.text	= string.Format(TableManager.String(59104), (int)(sub.TotalSeconds / 3600));
-			}
-			else if ( sub.TotalSeconds > 60 )
-			{
-				_timeLabel.text	= string.Format(TableManager.String(59105), (int)(sub.TotalSeconds / 60));
-			}
-			else
-			{
-				_timeLabel.text	= string.Format(TableManager.String(59106), 0);
-			}
-		}
+				remainTime	= SkipPassedChanges(refreshDate, curDate, 7) - curDate;
+			}
+			
+			SetRemainTimeLabel(remainTime);
+		}
+		else
+		{
+			// Non-season towers count down to _endDate on the same UTC-plus-nine clock. An ended
+			// event has no later change to move on to, so it stays on 59106.
+			SetRemainTimeLabel(_designDimensionEvent._endDate - currentTime);
+		}
+	}
+	
+	// Returns changeDate itself while it is still ahead of curDate. Otherwise it is moved forward by
+	// whole cycles to the first date after curDate, which keeps its hour and, for weeks, its weekday.
+	private DateTime SkipPassedChanges(DateTime changeDate, DateTime curDate, int cycleDays)
+	{
+		if (changeDate > curDate)
+		{
+			return changeDate;
+		}
+		
+		// The cycles are counted rather than looped over, as the last update time can be very old.
+		long	cycleTicks		= TimeSpan.TicksPerDay * cycleDays;
+		long	passedCycles	= (curDate - changeDate).Ticks / cycleTicks;
+		
+		return changeDate.AddTicks((passedCycles + 1) * cycleTicks);
+	}
+	
+	// Shows the label with the time left in its largest whole unit. Under a minute, or once the time
+	// has run out, it shows 59106.
+	private void SetRemainTimeLabel(TimeSpan remainTime)
+	{
+		// The total is cut to whole seconds first. A long leaves room for end dates decades away.
+		long	remainSec	= (long)remainTime.TotalSeconds;
+		
+		if (remainSec >= 86400)
+		{
+			// For example, 200000 s left gives 200000 / 86400 = 2 with 59103.
+			_timeLabel.text	= string.Format(TableManager.String(59103), remainSec / 86400);
+		}
+		else if (remainSec >= 3600)
+		{
+			_timeLabel.text	= string.Format(TableManager.String(59104), remainSec / 3600);
+		}
+		else if (remainSec >= 60)
+		{
+			_timeLabel.text	= string.Format(TableManager.String(59105), remainSec / 60);
+		}
+		else
+		{
+			_timeLabel.text	= string.Format(TableManager.String(59106), 0);
+		}
+		
+		_timeLabel.gameObject.SetActive(true);
 	}
 	
 	private void Select(UIButton btn)
